InformationOK and ReportMessages can only show the icon that belongs to the dialog type. InformationYesNo already accepts a drawable resource id that replaces the type icon, but the other two helpers have no way to take one. The one-button builder even has an image argument that every public overload fills with 0. A caller who wants a branded or context-specific icon on an information or report dialog has no way to get it. Both helpers should accept an optional custom image, as InformationYesNo does. The custom icon should show even for the None type. Every existing call should keep its current look.

Today the one-button dialog is built by DoInformationOK, which already takes an int image. When image is positive it calls SetImageResource with that id. When it is zero it uses the type: the icon is Gone for None and Visible otherwise, with the warning, error or ok drawable chosen by a chain of comparisons. All three public InformationOK overloads pass a literal 0 for image, and the doc comment says so: "The image argument is always 0 from the public overloads". So the custom-image path exists but cannot be reached. ReportMessages has no image argument at all, and its summary says the image view takes its drawable from the type alone.

The gap is plain next to InformationYesNo. That helper has a public overload with an int image before the callback and forwards it to its builder. A caller who uses both kinds of dialog gets a custom icon on confirmations but not on information or report dialogs. The fix that fits the file is to give the other two helpers the same choice.

For InformationOK I add a public overload that mirrors the full form with one extra int image, placed before buttonClick as in the InformationYesNo overload. It forwards the value to DoInformationOK instead of 0. The existing three overloads keep passing 0, so anyone who does not use the new overload gets exactly what they get today. The DoInformationOK summary becomes false, because image is no longer always 0, so I reword it to say that only the image-taking overload supplies a non-zero value.

The image branch in DoInformationOK only calls SetImageResource. Its comment says the view's visibility is "then left as inflated". That is a trap for the new overload. With type None there is no hiding step, because the type logic lives in the else branch. But nothing makes the view visible either, so whether the icon appears depends on how the layout declares the image view. I make the branch set Visibility to Visible before setting the resource and rewrite the comment to match. This changes no current behaviour, because until now that branch was never entered from DoInformationOK.

I deliberately leave DoInformationYesNo's image branch as it is. Callers can pass an image to it today. If the inflated visibility of the icon is not Visible, forcing it on would change how their existing dialogs look, and the task asks for no such difference. The slight mismatch between the two builders is the price of keeping every current call unchanged.

ReportMessages builds its dialog inline, unlike the other two helpers. I could add an int image to its existing signature. But it already ends with two optional parameters, and inserting a required one in the middle would break every positional call. The example activity and the tests both call it with messages followed directly by the callback. So I follow the pattern the file already uses. The original public signature stays and forwards with image 0. A second public overload takes the image between messages and buttonClick. The body moves into a private DoReportMessages that receives the image, with cancelable and parameter passed through explicitly. The original summary stays on the unchanged overload, where "from the type alone" is still true.

Overload resolution is the risk that deserves the most care. For InformationOK, the new signature differs from the full form only by the int in sixth position. A call such as InformationOK(this, Positive, "Information", "The logs are saved.", "OK", Answer) has a method group in that position, which cannot convert to int, so it still binds to the full form. A null sixth argument also cannot become an int, so it keeps binding to the handler overload. A bool sixth argument still picks the label-and-cancelable overload. For ReportMessages, a call that passes messages and then the callback or null cannot match the int slot either, so it stays on the original overload. Every call to these helpers that I know of in the program should compile to the same method as before.

Inside DoReportMessages the icon block becomes an if/else like the one in DoInformationOK. A positive image makes the view visible and sets that drawable. Otherwise the existing None, Warning, Error and Positive logic runs unchanged, only indented one level deeper. The Back and Next handlers probably never touch the image view, so the chosen icon should stay the same on every page. The single-message branch is unaffected as well.

Here is a worked example. Take the example call ReportMessages(this, Error, "Errors", "", "Back", "Next", "Close", two messages, Answer). Today the title reads "Errors (1/2)", the icon is visible and shows bradavia_ic_dialog_info_error, and the second Next click reports Yes. After the change that call goes through the original overload with image 0 and gives exactly the same result. If the same arguments go to the new overload with a positive drawable id, the title and paging are identical. The icon is visible and shows that drawable instead of the error one, and it stays so after Next moves to page 2.

A second example: InformationOK with type None and a positive image. Today no public overload can express this, and type None always hides the icon. With the new overload the image branch is taken, so the None hiding step never runs, the view is made visible and the custom drawable shows. The same call with image 0 still hides the icon as before.

One edge case is a negative or zero image. Both builders test image > 0, so those values fall back to the type icon, as they already do for InformationYesNo. I also add a sentence to the file's header comment saying that a positive image id, where a helper takes one, replaces the type icon. That way the overview describes the option once for all three helpers.

A test should check that the existing InformationOK and ReportMessages calls still produce the type icon and the same callback values: Yes for the main button and Cancel for the close button. It should check that the new InformationOK overload with type None shows a visible icon, and that the new ReportMessages overload keeps the custom icon after a Next click. It should also confirm that the parameter object still reaches the callback through the forwarding overloads.

@@ -6,7 +6,8 @@
  * assigned by Create just before Show, so a click sees the created dialog. Each handler first
  * dismisses the dialog and then reports a BradaviaDialogsButton value, plus an optional caller
  * object, to the callback. ReportMessages instead pages through a list of strings before
- * reporting, and SelectDate wraps the platform date picker.
+ * reporting, and SelectDate wraps the platform date picker. Where a helper takes an image argument,
+ * a positive drawable resource id replaces the icon chosen by the type.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,17 @@
             DoInformationOK(context, type, title, message, buttonText, 0, buttonClick, cancelable);
         }
         /// <summary>
-        /// The image argument is always 0 from the public overloads, so the icon shown here comes
-        /// from the type alone.
+        /// Same as the full public form, but a positive image resource id replaces the type icon
+        /// and makes the icon visible even for the None type. With 0 the icon comes from the type,
+        /// as in the other overloads.
+        /// </summary>
+        public static void InformationOK(Context context, BradaviaDialogsType type, string title, string message, string buttonText, int image, BradaviaDialogEventHandler_ButtonClick buttonClick, bool cancelable = true)
+        {
+            DoInformationOK(context, type, title, message, buttonText, image, buttonClick, cancelable);
+        }
+        /// <summary>
+        /// The image argument is 0 from every public overload except the one that takes it, so
+        /// without it the icon shown here comes from the type alone.
         /// </summary>
         private static void DoInformationOK(Context context, BradaviaDialogsType type, string title, string message, string buttonText, int image, BradaviaDialogEventHandler_ButtonClick buttonClick, bool cancelable)
         {
@@ -112,10 +122,11 @@
             dialogTitle.Text = title;
             dialogMessage.Text = message;
 
-            // A positive value is taken as a drawable resource id and overrides the type icon; the
-            // view's visibility is then left as inflated.
+            // A positive value is taken as a drawable resource id and overrides the type icon. The
+            // view is made visible, so a custom image shows even when the type is None.
             if (image > 0)
             {
+                dialogImage.Visibility = ViewStates.Visible;
                 dialogImage.SetImageResource(image);
             }
             else
@@ -323,6 +334,24 @@
         /// </summary>
         public static void ReportMessages(Context context, BradaviaDialogsType type, string title, string message, string buttonBack, string buttonNext, string buttonClose, ArrayList messages, BradaviaDialogEventHandler_ButtonClick buttonClick, bool cancelable = true, object parameter = null)
         {
+            DoReportMessages(context, type, title, message, buttonBack, buttonNext, buttonClose, messages, 0, buttonClick, cancelable, parameter);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but a positive image resource id replaces the type icon
+        /// on every page and makes the icon visible even for the None type.
+        /// </summary>
+        public static void ReportMessages(Context context, BradaviaDialogsType type, string title, string message, string buttonBack, string buttonNext, string buttonClose, ArrayList messages, int image, BradaviaDialogEventHandler_ButtonClick buttonClick, bool cancelable = true, object parameter = null)
+        {
+            DoReportMessages(context, type, title, message, buttonBack, buttonNext, buttonClose, messages, image, buttonClick, cancelable, parameter);
+        }
+
+        /// <summary>
+        /// Builds the paged dialog for both public overloads; the image argument is 0 when the
+        /// caller gives none, and the icon then comes from the type.
+        /// </summary>
+        private static void DoReportMessages(Context context, BradaviaDialogsType type, string title, string message, string buttonBack, string buttonNext, string buttonClose, ArrayList messages, int image, BradaviaDialogEventHandler_ButtonClick buttonClick, bool cancelable, object parameter)
+        {
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context, BradaviaDialogsStyle);
             builder.SetCancelable(cancelable);
             AndroidX.AppCompat.App.AlertDialog dialog = null;
@@ -365,25 +394,35 @@
             // messages reads "Errors (1/3)" on the first page.
             dialogTitle.Text = title + " (" + (index + 1).ToString() + "/" + messages.Count.ToString() + ")";
             dialogMessage.Text = (string)messages[index];
-            if (type == BradaviaDialogsType.None)
-            {
-                dialogImage.Visibility = ViewStates.Gone;
-            }
-            else
+            // A positive value is taken as a drawable resource id and overrides the type icon for
+            // every page, as in InformationOK.
+            if (image > 0)
             {
                 dialogImage.Visibility = ViewStates.Visible;
-            }
-            if (type == BradaviaDialogsType.Warning)
-            {
-                dialogImage.SetImageResource(Resource.Drawable.bradavia_ic_dialog_info_warning);
-            }
-            else if (type == BradaviaDialogsType.Error)
-            {
-                dialogImage.SetImageResource(Resource.Drawable.bradavia_ic_dialog_info_error);
-            }
-            else if (type == BradaviaDialogsType.Positive)
-            {
-                dialogImage.SetImageResource(Resource.Drawable.bradavia_ic_dialog_info_ok);
+                dialogImage.SetImageResource(image);
+            }
+            else
+            {
+                if (type == BradaviaDialogsType.None)
+                {
+                    dialogImage.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    dialogImage.Visibility = ViewStates.Visible;
+                }
+                if (type == BradaviaDialogsType.Warning)
+                {
+                    dialogImage.SetImageResource(Resource.Drawable.bradavia_ic_dialog_info_warning);
+                }
+                else if (type == BradaviaDialogsType.Error)
+                {
+                    dialogImage.SetImageResource(Resource.Drawable.bradavia_ic_dialog_info_error);
+                }
+                else if (type == BradaviaDialogsType.Positive)
+                {
+                    dialogImage.SetImageResource(Resource.Drawable.bradavia_ic_dialog_info_ok);
+                }
             }
 
             // Back starts disabled because paging always begins on the first message. In the
